When the sales period end resets customer balances from their transactions, the results give only the number of accounts updated. That number covers every account written, whether or not its stored balance was right, so a customer whose balance had drifted is overwritten without trace and nobody can follow it up. After the existing count, the results should say how many balances were wrong and list those accounts with the figure before and after. If every balance was already correct, the results should read as they do now. Which accounts are updated, and with what values, must not change.

The tidy step sums the outstanding transaction balances per account code, reads the record id and code of each customer account that is not deleted, and writes the sum over CurrentBalance one row at a time. The only outcome it reports is the task description followed by the number of rows written. The stored balance is never read, so at the moment it is replaced the code has no idea whether it was right.

That makes the count a poor signal. A ledger in perfect order and one with a dozen drifted balances produce the same line, provided they have the same number of live accounts. A stored balance that disagrees with its transactions means something went wrong earlier, and this step is where the two figures meet. Once the update has run the old figure is gone from the row, so if it is not captured here it cannot be recovered from the account afterwards.

One tempting alternative is to skip accounts whose balance already matches, which would make the existing count mean "corrected". I don't want that. The update also sets RecordLastModifiedDate, and clears Turnover when ZeroiseTurnOver is set, so skipping rows would change stored data and the meaning of a number people may already read. LogDebug is another possible home, but a wrong customer balance is something the person running the period end should see, so it belongs in the result list beside the count.

So I add CurrentBalance to the projection that already fetches the accounts. That costs no extra query, and because it projects columns instead of loading entities, the value comes from the database and not from a tracked object. In the loop I keep the row count of each update, add it to the total as before, and compare the figure read with the figure written. The comparison affects only the report; both update branches stay exactly as they are.

Take an account stored at 75 whose transactions are 100 and -40. Today it becomes 60 and adds one to the updated count, and that is all anyone learns. Afterwards it still becomes 60 and still adds one, but the results also carry a line saying one balance was corrected and an indented line with the account code, "balance 75 changed to 60". The digits after the decimal point may vary with the scale the database returns, since I print the values unformatted so as not to round a small difference out of sight. An account already at 60 gives only the updated count, both before and after.

A few edges matter. An account without transactions gets 0 from the failed lookup, so one stored at 25 is listed as going from 25 to 0, which is exactly the sort of case worth seeing. Decimal equality ignores trailing zeros, so 60.00 against 60 is not reported. If a row disappears between the read and the update, the update returns 0 and I list nothing for it, because nothing was corrected. The list can be long on a badly drifted ledger, but cutting it short would hide the very accounts that need attention.

Existing period end tests run this process with ZeroiseTurnOver=false; whether any of them compares the whole result text still has to be checked, as the extra lines would show up there if the test data holds a wrong balance. The updated line itself keeps its wording and comes first. A new test should set one account wrong and one right, then pin down that both count as updated, that only the wrong one is listed with its two figures, and that a second run over the same data adds no correction lines. Running it with turnover clearing on as well would show that the report does not depend on that setting.

@@ -2,11 +2,13 @@
  * Sets each customer account that is not deleted to a current balance equal to the sum of its
  * sales transactions' Balance values, and also clears its turnover when ZeroiseTurnOver is set.
  * The totals are summed once into a dictionary keyed by account code. Each account row is then
- * updated one by one by record id, and the total of updated rows goes into the result list.
+ * updated one by one by record id, and the total of updated rows goes into the result list,
+ * followed by the accounts whose stored balance was wrong, each with its old and new figure.
  */
 using EntityFramework.Extensions;
 using Pegasus.Opera3SE.Data.OperaORM.Company.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pegasus.Opera3SE.OperaDips.DipCore.Sales.PeriodEnd
@@ -17,7 +19,8 @@
         /// Written here from its caller (no file held it), after the purchase ledger's
         /// TidySupplierAccounts: each live customer's current balance is set to the sum of its
         /// transactions' outstanding balances, and its turnover is cleared when ZeroiseTurnOver is
-        /// set.
+        /// set. Accounts whose stored balance differed from that sum are listed in the results, with
+        /// the balance before and after.
         /// </summary>
         protected virtual void TidyCustomerAccount()
         {
@@ -34,19 +37,41 @@
                     .Select(g => new { Account = g.Key, Balance = g.Sum(t => t.Balance) })
                     .ToDictionary(b => b.Account, b => b.Balance);
 
-                var accounts = TargetCompanyContext.SalesAccounts.Where(s => s.RecordStatus != Enums.OperaRecordStatusEnum.Deleted).Select(s => new { s.RecordId, s.SalesAccountCode }).ToList();
+                // CurrentBalance is read before the update so that a wrong figure can be reported.
+                var accounts = TargetCompanyContext.SalesAccounts
+                    .Where(s => s.RecordStatus != Enums.OperaRecordStatusEnum.Deleted)
+                    .Select(s => new { s.RecordId, s.SalesAccountCode, s.CurrentBalance })
+                    .ToList();
                 int rowsUpdated = 0;
+                var corrections = new List<string>();
                 foreach (var account in accounts)
                 {
                     decimal balance;
                     // On a miss, balance stays 0, so an account without transactions is set to
                     // zero. For example, transactions of 100 and -40 give 60.
                     balances.TryGetValue(account.SalesAccountCode, out balance);
-                    rowsUpdated += ZeroiseTurnOver
+                    int updated = ZeroiseTurnOver
                         ? TargetCompanyContext.SalesAccounts.Where(s => s.RecordId == account.RecordId).Update(s => new SalesAccount { CurrentBalance = balance, Turnover = 0, RecordLastModifiedDate = DateTime.Now })
                         : TargetCompanyContext.SalesAccounts.Where(s => s.RecordId == account.RecordId).Update(s => new SalesAccount { CurrentBalance = balance, RecordLastModifiedDate = DateTime.Now });
+                    rowsUpdated += updated;
+
+                    // Only the report depends on the difference: every account is written either way.
+                    if (updated > 0 && account.CurrentBalance != balance)
+                    {
+                        corrections.Add(string.Format("    {0}: balance {1} changed to {2}", account.SalesAccountCode, account.CurrentBalance, balance));
+                    }
                 }
                 _resultBuilderList.AppendLine(string.Format("{0} (Updated {1})", taskDescription, rowsUpdated));
+
+                // Nothing more is written when every stored balance was already right.
+                if (corrections.Count > 0)
+                {
+                    _resultBuilderList.AppendLine(string.Format("{0} (Balances corrected {1})", taskDescription, corrections.Count));
+                    foreach (var correction in corrections)
+                    {
+                        _resultBuilderList.AppendLine(correction);
+                    }
+                }
             }
             catch (Exception e)
             {
